Collecting a key is supposed to make the static close in faster: the key pickup lowers the player's `healthDecayRate`. Today that has no effect, because the drain speed is worked out once when the scene starts and never looks at the field again. The rate also has no lower bound. Enough pickups would take it to zero or below, which breaks the drain.

Any change to `healthDecayRate` should apply from the next frame. Both draining and recovery should follow it. The rate should never fall below the intended floor of 0.6 seconds to full static.

`PlayerHealthScript` turns the player's exposure to the NPC into static on screen. `Start` records `startingHealth` and computes `decayModifier = startingHealth / healthDecayRate` once. `DecreaseHealth` then subtracts `decayModifier * Time.deltaTime` each frame the player is in sight, and `IncreaseHealth` adds back half of that. The comment above that line in `Start` admits the limitation: later changes to `healthDecayRate` only take effect through `DecreaseHealthDecayRate`. That method is private and recomputes the modifier after stepping the rate down.

The key pickup code lowers the public field directly with `ph.healthDecayRate -= 0.1f`. Nothing ever reads `healthDecayRate` again after `Start`, except `DecreaseHealthDecayRate`. So every key the player collects is silently ignored and the difficulty never rises. The public field and the private cached value drift apart, and the field shown in the Inspector lies about how fast health drains.

Take the defaults. Health is 50 and the rate is 5, so the modifier is 10 per second. After one key the field reads 4.9, but one second of `DecreaseHealth` still removes exactly 10 health, giving a static alpha of 1 − 40/50 = 0.2. With the rate honoured, the modifier is 50/4.9 ≈ 10.204, so the same second leaves about 39.796 health and an alpha of about 0.204. That second number is what a test of "one key, one second in sight" should expect.

The second weakness appears once the rate is honoured. Nothing bounds it. Each key takes off 0.1, so fifty keys from the default reach zero, and the division yields infinity. Health then jumps to negative infinity in one frame, and the alpha arithmetic produces nonsense. A few more keys make the rate negative. Then `DecreaseHealth` would heal the player and `IncreaseHealth` would hurt them.

`DecreaseHealthDecayRate` has the same exposure on a smaller scale. Its step is `(healthDecayRate - 0.6f) / 7`, and the comment says seven calls bring the rate to 0.6. Floating-point rounding can leave the result a hair under 0.6. An eighth call, or any call after keys have already lowered the rate, goes well past the intended floor. The comment about 0.6 (50/0.6 ≈ 83 per second, full drain in 0.6 seconds) tells me 0.6 is the designed minimum.

One option is to make `decayModifier` a property that divides on every read. Another is to have the key pickup call a public method instead of touching the field. The second would change how another script talks to this one. The field is public and is already written from outside, so it has to keep working as a plain field. The first option is close to what I want, but it doesn't give a single place to clamp the rate.

So I'll add one private helper, `RefreshDecayModifier`. It clamps `healthDecayRate` up to a floor and then recomputes `decayModifier` from it. `Start` calls it once. `DecreaseHealth` and `IncreaseHealth` call it at the top, before they use the modifier. `DecreaseHealthDecayRate` calls it in place of its own division. The cost is one comparison and one division per frame, which is negligible next to the material writes these methods already do.

The clamp writes the floor back into `healthDecayRate` rather than only using it locally. The public field then always matches the drain speed actually in effect. Repeated `-= 0.1f` from keys stops moving it instead of running further and further below a hidden limit.

The floor needs care for Inspector values. With the default rate of 5, a floor of 0.6 changes nothing until the player is deep into key collection. If someone has set the starting rate below 0.6, a hard 0.6 floor would raise it and make their scene easier than configured. Worse, `(healthDecayRate - 0.6f) / 7` would already be negative, so `DecreaseHealthDecayRate` would raise the rate instead of lowering it.

So I'll store `minHealthDecayRate = Mathf.Min(0.6f, healthDecayRate)` in `Start`. I'll also compute `healthDecayRateModifier` against that floor rather than against a literal 0.6. For the default rate this is exactly the old formula, (5 − 0.6)/7 ≈ 0.63. For a low starting rate the step becomes zero, so that rate stays where it was set. `Mathf` comes from `UnityEngine`, which the file already imports. A starting rate of zero was already a division by zero in `Start`, and this change neither fixes nor worsens that.

Recovery also speeds up with each key, because `IncreaseHealth` uses `decayModifier / 2` and now reads the refreshed value. That matches how `DecreaseHealthDecayRate` already behaved: it changed the shared modifier, so drain and recovery moved together. Recovery staying at half the drain speed is the existing design, and I'm keeping it.

Some comments become false and need fixing. The `Start` comment saying later changes only apply through `DecreaseHealthDecayRate` must go. The class summary should say that the rate may be lowered at runtime, that the new rate applies from the next health call, and that it never goes below the floor. The field declaration for the floor gets a short note too. The 0.6 comment in `DecreaseHealthDecayRate` stays, with a line explaining why the refresh clamps.

Nothing else a caller sees changes. The health bounds, the death handling with key banking and the load of `MainMenu`, and the texture offset are outside this task. They stay exactly as they are.

Tests should pin down several cases. With default settings and no key, one simulated second of `DecreaseHealth` should give alpha 0.2, as before. After `healthDecayRate -= 0.1f` at runtime, the same second should give about 0.204. Lowering the field to 0.1 or to a negative value should leave it at 0.6 after the next call, and one second in sight should then drain about 83.3 health rather than producing infinity or healing. A scene configured with a starting rate of 0.3 should keep draining at 50/0.3 without being raised.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// With the defaults, decayModifier is 50/5 = 10 per second. Full health drains in 5 seconds of
 	/// sight and recovers in 10.
+	/// 
+	/// healthDecayRate may be lowered at runtime from any script (each key lowers it by 0.1).
+	/// The new rate applies from the next DecreaseHealth or IncreaseHealth call, and it is never
+	/// allowed below the floor chosen in Start (0.6 with the defaults).
 	/// </summary>
 	public float health = 50;
 	public float healthDecayRate = 5f;
@@ -16,6 +20,8 @@
     private float startingHealth;
     private float decayModifier;
     private float healthDecayRateModifier = 5f;
+    // Smallest healthDecayRate allowed, so decayModifier stays positive and finite.
+    private float minHealthDecayRate = 0.6f;
 
     public Renderer staticRenderer;
     public LocalGameController lg;
@@ -26,12 +32,17 @@
         lg = FindObjectOfType(typeof(LocalGameController)) as LocalGameController;
 
         startingHealth = health;
-        // Fixed here. Later changes to healthDecayRate only take effect through
-        // DecreaseHealthDecayRate.
-        decayModifier = startingHealth / healthDecayRate;
+
+        // The floor is 0.6 unless the Inspector already starts the rate lower,
+        // in which case the starting rate itself is the floor.
+        minHealthDecayRate = Mathf.Min(0.6f, healthDecayRate);
 
         // (5-0.6)/7 is about 0.63 per call, so seven calls bring the rate to 0.6.
-        healthDecayRateModifier = (healthDecayRate - 0.6f) / 7;
+        healthDecayRateModifier = (healthDecayRate - minHealthDecayRate) / 7;
+
+        // Computed here and again on every health change, so later changes to
+        // healthDecayRate from any script take effect on the next frame.
+        RefreshDecayModifier();
 
 		if (!staticRenderer){
 			Debug.LogWarning("No Static Renderer Object in the Inspector");
@@ -67,6 +78,9 @@
     /// </summary>
 	public void DecreaseHealth(){
 		
+		// pick up any change made to healthDecayRate since the last frame
+		RefreshDecayModifier();
+
 		// more decay more static
 		health -= decayModifier * Time.deltaTime;
 		
@@ -105,6 +119,9 @@
     /// </summary>
 	public void IncreaseHealth(){
 		
+		// pick up any change made to healthDecayRate since the last frame
+		RefreshDecayModifier();
+
 		// decrease static is slower than decrease health
 		health += (decayModifier / 2) * Time.deltaTime;
 		
@@ -137,8 +154,21 @@
 	private void DecreaseHealthDecayRate(){
 		healthDecayRate -= healthDecayRateModifier;
 		// A smaller rate drains faster: at 0.6 it is 50/0.6, about 83 per second, emptying health
-		// in 0.6 seconds.
-		decayModifier = startingHealth / healthDecayRate;		
+		// in 0.6 seconds. Rounding can leave the seventh step a hair below 0.6, so the
+		// refresh clamps it back to the floor.
+		RefreshDecayModifier();
+	}
+
+    /// <summary>
+    /// Keep healthDecayRate at or above its floor and recompute decayModifier
+    /// from it, so the drain always follows the rate currently set on the field.
+    /// The floor is written back so the public field shows the rate in effect.
+    /// </summary>
+	private void RefreshDecayModifier(){
+		if (healthDecayRate < minHealthDecayRate){
+			healthDecayRate = minHealthDecayRate;
+		}
+		decayModifier = startingHealth / healthDecayRate;
 	}
 
 
